The reference-tracking state can be copied for each branch, but two states that meet at the same instruction cannot be joined. Each analysis step has to combine the origin sets by hand. Reference states need a safe join that also reports whether the result grew, so a fixed-point pass knows when to stop.

ReferenceState holds a Stack list and a Locals array of ReferenceOrigins. Each entry is a set of AddressOperation locations plus an Other flag that marks an unknown origin. Copy gives a shallow duplicate: the containers are new but the entries are shared. That is enough to fork the state at a branch. Nothing joins two states where control flow meets again. A dataflow pass over branching IL needs that join, and it needs to know whether the join changed anything so it can decide whether to revisit successors.

I want a MergeFrom method on ReferenceState that joins another state into this one and returns whether any slot grew. Because Copy shares entries, the join must never change a ReferenceOrigins in place. Doing so would leak locations into sibling branches that hold the same instance. So a private static Join helper either returns one of the entries untouched or builds a fresh ReferenceOrigins. The fresh entry is built through the existing constructor, which already copies into a new set, and then takes a UnionWith of the right-hand locations. I could put a union operation on ReferenceOrigins itself, but keeping it beside the merge keeps the change-tracking in one place.

Some edge cases need care. A null slot on either side takes the other side's entry, and taking a non-null right entry counts as a change. If both sides hold the same instance, the result is unchanged. If the left set already contains every right location, and the left Other is set or the right Other is clear, the left entry is kept and no change is reported. States with different stack depths or local counts are invalid at a join, so MergeFrom throws InvalidOperationException instead of guessing. The header comment lists the only logic in this part, so it has to name the merge as well.

Here are two examples. Suppose the left slot is {A} with Other false and the right slot is {B} with Other true. The slot becomes a new entry {A, B} with Other true, and MergeFrom returns true. Suppose instead the left slot is {A, B} and the right slot is {A}, both with Other false. The left instance stays, and the call returns false. Tests should pin down both cases, the null-slot case, and the fact that the original shared entries keep their contents.

@@ -3,7 +3,8 @@
  * planning data: delegate factories, typed stack values, address operations, reference-origin
  * tracking state, call descriptions, facade conversions and scoped-call drafts. Most members are
  * plain data fields. The logic in this part is limited to the derived properties on
- * AddressOperation, the ReferenceOrigins constructor and ReferenceState.Copy.
+ * AddressOperation, the ReferenceOrigins constructor, ReferenceState.Copy and
+ * ReferenceState.MergeFrom.
  */
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -109,6 +110,39 @@
             Stack = new List<ReferenceOrigins>(Stack),
             Locals = (ReferenceOrigins[])Locals.Clone()
         };
+
+        /// <summary>
+        /// Joins a state reaching the same instruction into this one, slot by slot. Shared entries
+        /// are replaced, never changed; returns true when any slot gained a location or Other.
+        /// </summary>
+        public bool MergeFrom(ReferenceState other)
+        {
+            if (other.Stack.Count != Stack.Count || other.Locals.Length != Locals.Length)
+                throw new InvalidOperationException("Reference states with different shapes cannot be merged.");
+            bool changed = false;
+            for (int i = 0; i < Stack.Count; i++)
+                Stack[i] = Join(Stack[i], other.Stack[i], ref changed);
+            for (int i = 0; i < Locals.Length; i++)
+                Locals[i] = Join(Locals[i], other.Locals[i], ref changed);
+            return changed;
+        }
+
+        private static ReferenceOrigins Join(ReferenceOrigins left, ReferenceOrigins right, ref bool changed)
+        {
+            if (right == null || left == right)
+                return left;
+            if (left == null)
+            {
+                changed = true;
+                return right;
+            }
+            if ((left.Other || !right.Other) && left.Locations.IsSupersetOf(right.Locations))
+                return left;
+            changed = true;
+            var joined = new ReferenceOrigins(left.Locations, left.Other || right.Other);
+            joined.Locations.UnionWith(right.Locations);
+            return joined;
+        }
     }
 
     private sealed class ReferenceUse
